When a spill store is given an encryption key, HasMore on its readers asks the decrypting stream for a position and length, which such streams generally cannot supply, so callers cannot tell where a run ends. Separately, a failed final flush is swallowed on close, and a short file then reads back as cut-off strings or an early end, giving wrong results silently. Make end-of-data detection work the same with and without a key, and make an incomplete spill file, or a read past its end, fail with an I/O error. Complete files must read back as today, and the stored layout must not change.

I start with HasMore. It returns whether this.reader.BaseStream.Position is below this.reader.BaseStream.Length. Without a key that base stream is a FileStream, which answers both questions. With a key it is whatever ScriptFileWriter.CreateDecryptingStream returns, most likely a CryptoStream, and that type throws NotSupportedException from both properties. The session that builds this store passes a key into the constructor, so the encrypted path is a real one.

The second weakness is in the writer's Close. It catches every exception and drops it, which is deliberate, because deletion relies on a harmless close. OpenReader relies on the same method to push buffered data to the file, though. If the disk fills up on that last flush, the exception disappears and OpenReader opens a reader on a file that lacks its tail.

The reader then makes it worse. ReadString and ReadBytes read a length and hand it to BinaryReader.ReadBytes, which returns fewer bytes at the end of the stream instead of throwing. A lost tail therefore becomes a shortened value, or, if the loss falls on a record boundary, a HasMore that simply says false. For data that feeds query results, that is the worst outcome: rows vanish and nobody is told.

Both problems come from the same missing fact: nobody knows how many bytes the file is supposed to hold. The writer is the one party that can know, since every value passes through its Write methods before any encryption. So I let the writer count plain bytes and hand that count to the reader when OpenReader creates it. HasMore becomes a comparison of two numbers and never touches the base stream.

I consider writing the length into the file as a header or trailer. A header needs seeking back, which an encrypting stream does not support in general, and a trailer needs the reader to recognise it. Either changes the stored layout for something the store already has in memory, because OpenReader receives the writer object itself. Keeping the count in the writer leaves every byte on disk as it is.

Another candidate is to have HasMore peek a byte ahead. That would work on a forward-only stream, but it needs a pushback in front of every read, and it still cannot tell a complete file from a cut-off one. A counting wrapper around the stream would also do, but it is a full Stream subclass just to learn widths that each method already knows: four bytes for an Int32, eight for an Int64 or double, two for an Int16, one for a bool or byte.

The count goes up before the bytes are handed to the BinaryWriter, not after. If a write throws and the caller carries on regardless, the count then includes the value that never made it, and the shortfall shows up on reading. Counting afterwards would quietly agree with the damaged file. Once the writer is closed the count is frozen, so a stray write after OpenReader, which fails on the closed stream anyway, cannot spoil later readers of a good file.

Close keeps swallowing, because deletion still wants that, but it remembers the exception when the first close fails. OpenReader then checks and throws an IOException with the original as its inner exception. A repeated close still calls through to the BinaryWriter as it does now, so any chance it has to release a handle is preserved, but only the first attempt decides whether the file is trustworthy. This also covers a caller that closes the writer itself and calls OpenReader later.

For a file without a key I can check even earlier. The physical length must equal the count, so the reader's constructor compares them and throws an IOException before any record is handed out, closing its stream first so the failed attempt leaves no handle behind. With a key the physical size need not match, given padding and possibly a prefix, so there the shortfall has to surface while reading.

During reading, each method first asks whether enough counted bytes remain and throws EndOfStreamException if not. Fixed-width reads past the end already raise that type from BinaryReader, so only strings and byte arrays behave differently: a length prefix larger than what is left now fails instead of yielding a short value, and it fails before a buffer of that size is allocated. The position moves only after a successful read, so HasMore does not report a clean end after a failed one.

Take WriteInt32(7) followed by WriteString("abc"). That is 4 bytes, then a 4-byte length, then 3 bytes, so 11 in total. Without a key, HasMore at present compares 0, 4 and 11 with 11 and gives true, true, false; the counted version gives the same. With a key, the present comparison probably throws on the first call, while the counted one again gives true, true, false.

Now suppose only 10 of those bytes survive. Today ReadInt32 gives 7, ReadString reads a length of 3, gets two bytes back and returns "ab", and without a key HasMore then says false. Afterwards, the file without a key is refused in OpenReader, either through the remembered close failure or because 10 is not 11. With a key, assuming two payload bytes still decrypt, the payload read sees 2 bytes where 3 are needed and throws EndOfStreamException.

Null and empty values deserve a look because I fold the string methods onto the byte array ones. A null string still becomes a single Int32 of -1, and "" still becomes a length of 0 with no payload, so they count as 4 bytes each and come back as null and "". An empty file has a count of 0, and HasMore is false immediately. The reader's constructor gains a length parameter; it is internal and probably called only from OpenReader, which is worth confirming with a build.

Tests should round-trip every value type with and without a key and check HasMore before each value and at the end, including null, empty and zero-length cases. They should open two readers on one writer and see both report the same end. A further test should shorten a closed file without a key and expect an IOException from OpenReader. Finally, reading a string whose length prefix exceeds the remaining data should throw EndOfStreamException, with HasMore still true afterwards if payload bytes remain.

@@ -4,6 +4,8 @@
  * same path with the same key. DisposeAll deletes every tracked file. A ProcessExit handler is
  * registered on the first file creation so leftovers are deleted at shutdown, and DisposeAll
  * removes that handler.
+ * Every writer counts the plain bytes it is given. Its readers use that count to find the end of
+ * the data, with or without encryption, and to reject a file that lost part of its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
             // The writer is closed first so its buffered data reaches the file and its exclusive
             // FileShare.None handle is released before reading.
             writer.Close();
-            return new SpillFileStore.SpillFileReader(writer.GetPath(), encryptionKey);
+            // Close swallows errors, so a failed final flush has to be raised here; otherwise the
+            // caller would read a file that lacks its tail.
+            writer.EnsureComplete();
+            return new SpillFileStore.SpillFileReader(writer.GetPath(), encryptionKey, writer.GetLength());
         }
         public void DeleteFile(IBinaryWriter file)
         {
@@ -92,6 +97,19 @@
         {
             private readonly string path;
             private readonly BinaryWriter writer;
+            /// <summary>
+            /// Number of plain bytes handed to this writer, before any encryption. It is frozen by
+            /// the first Close.
+            /// </summary>
+            private long length;
+            /// <summary>
+            /// True once Close has been called, whether or not it succeeded.
+            /// </summary>
+            private bool closed;
+            /// <summary>
+            /// The error raised by the first Close, or null if the file was closed cleanly.
+            /// </summary>
+            private Exception closeError;
             internal SpillFileWriter(string path, byte[] key)
             {
                 this.path = path;
@@ -109,24 +127,58 @@
                     writer = new BinaryWriter(stream);
                 }
             }
+            /// <summary>
+            /// The number of plain bytes a reader of this file must be able to read back.
+            /// </summary>
+            internal long GetLength()
+            {
+                return length;
+            }
+            /// <summary>
+            /// Throws if closing the file failed, because its last buffered data may then be
+            /// missing. Meant to be called after Close.
+            /// </summary>
+            internal void EnsureComplete()
+            {
+                if (closeError != null)
+                {
+                    throw new IOException("The spill file '" + this.path + "' could not be written completely.", closeError);
+                }
+            }
+            /// <summary>
+            /// Called before the bytes are written, so a write that fails leaves the count larger
+            /// than the file and the loss is noticed on reading.
+            /// </summary>
+            private void Count(int bytes)
+            {
+                // A write after Close fails anyway and must not spoil the length of a good file.
+                if (!closed)
+                {
+                    length += bytes;
+                }
+            }
             internal string GetPath()
             {
                 return this.path;
             }
             public void WriteInt32(int value)
             {
+                Count(sizeof(int));
                 writer.Write(value);
             }
             public void WriteInt64(long value)
             {
+                Count(sizeof(long));
                 writer.Write(value);
             }
             public void WriteDouble(double value)
             {
+                Count(sizeof(double));
                 writer.Write(value);
             }
             public void WriteBool(bool value)
             {
+                Count(sizeof(bool));
                 writer.Write(value);
             }
             /// <summary>
@@ -134,6 +186,7 @@
             /// </summary>
             public void WriteByte(int value)
             {
+                Count(sizeof(byte));
                 writer.Write((byte)value);
             }
             /// <summary>
@@ -141,6 +194,7 @@
             /// </summary>
             public void WriteInt16(int value)
             {
+                Count(sizeof(short));
                 writer.Write((short)value);
             }
             /// <summary>
@@ -150,16 +204,7 @@
             /// </summary>
             public void WriteString(string value)
             {
-                if (value == null)
-                {
-                    WriteInt32(-1);
-                }
-                else
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(value);
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes);
-                }
+                WriteBytes(value == null ? null : Encoding.UTF8.GetBytes(value));
             }
             /// <summary>
             /// Same length-prefixed layout as WriteString, with -1 for null and the raw bytes
@@ -173,7 +218,8 @@
                 }
                 else
                 {
-                    writer.Write(value.Length);
+                    WriteInt32(value.Length);
+                    Count(value.Length);
                     writer.Write(value);
                 }
             }
@@ -182,8 +228,9 @@
                 writer.Flush();
             }
             /// <summary>
-            /// Errors are swallowed, so closing an already-closed or failed writer is harmless;
-            /// DeleteFile and OpenReader both depend on this.
+            /// Errors are not thrown, so closing an already-closed or failed writer is harmless;
+            /// DeleteFile depends on this. The error of the first close is kept, and OpenReader
+            /// raises it through EnsureComplete.
             /// </summary>
             public void Close()
             {
@@ -191,9 +238,16 @@
                 {
                     writer.Close();
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    // Only the first close flushes the data, so only its failure says anything
+                    // about the contents of the file.
+                    if (!closed)
+                    {
+                        closeError = ex;
+                    }
+                }
+                closed = true;
             }
             internal void DeleteFile()
             {
@@ -212,68 +266,123 @@
         public sealed class SpillFileReader : IBinaryReader
         {
             private readonly BinaryReader reader;
-            internal SpillFileReader(string path, byte[] key)
-            {
+            /// <summary>
+            /// Number of plain bytes the writer was given; the data ends here.
+            /// </summary>
+            private readonly long length;
+            /// <summary>
+            /// Number of plain bytes read so far. It is counted here because a decrypting stream
+            /// need not support Position or Length.
+            /// </summary>
+            private long position;
+            internal SpillFileReader(string path, byte[] key, long length)
+            {
+                this.length = length;
                 // FileShare.Read lets several readers open the same run file at once.
                 Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (key != null)
                 {
+                    // The encrypted size need not equal the plain size, so a short file is only
+                    // noticed by the read that runs out of data.
                     this.reader = new BinaryReader(ScriptFileWriter.CreateDecryptingStream(stream, key));
                 }
                 else
                 {
+                    // Without encryption the file holds exactly the written bytes, so a damaged
+                    // file is rejected before any value is returned from it.
+                    long actualLength = stream.Length;
+                    if (actualLength != length)
+                    {
+                        stream.Close();
+                        throw new IOException("The spill file '" + path + "' holds " + actualLength + " bytes instead of " + length + ".");
+                    }
                     this.reader = new BinaryReader(stream);
                 }
             }
+            /// <summary>
+            /// Throws unless the given number of bytes is left before the end of the data.
+            /// </summary>
+            private void Require(int count)
+            {
+                if (count > this.length - this.position)
+                {
+                    throw new EndOfStreamException("Cannot read " + count + " bytes at position " + this.position + " of a spill file with " + this.length + " bytes of data.");
+                }
+            }
+            // Each read moves the position only after it succeeded, so HasMore does not report a
+            // clean end of data after a failed read.
             public int ReadInt32()
             {
-                return this.reader.ReadInt32();
+                Require(sizeof(int));
+                int value = this.reader.ReadInt32();
+                this.position += sizeof(int);
+                return value;
             }
             public long ReadInt64()
             {
-                return this.reader.ReadInt64();
+                Require(sizeof(long));
+                long value = this.reader.ReadInt64();
+                this.position += sizeof(long);
+                return value;
             }
             public double ReadDouble()
             {
-                return this.reader.ReadDouble();
+                Require(sizeof(double));
+                double value = this.reader.ReadDouble();
+                this.position += sizeof(double);
+                return value;
             }
             public bool ReadBool()
             {
-                return this.reader.ReadBoolean();
+                Require(sizeof(bool));
+                bool value = this.reader.ReadBoolean();
+                this.position += sizeof(bool);
+                return value;
             }
             public int ReadByte()
             {
-                return this.reader.ReadByte();
+                Require(sizeof(byte));
+                int value = this.reader.ReadByte();
+                this.position += sizeof(byte);
+                return value;
             }
             public int ReadInt16()
             {
-                return this.reader.ReadInt16();
+                Require(sizeof(short));
+                int value = this.reader.ReadInt16();
+                this.position += sizeof(short);
+                return value;
             }
             public string ReadString()
             {
-                // Reads the length prefix written by WriteString; a negative length means the
+                // WriteString uses the layout of WriteBytes, including -1 for null.
+                byte[] bytes = ReadBytes();
+                return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            }
+            public byte[] ReadBytes()
+            {
+                // Reads the length prefix written by WriteBytes; a negative length means the
                 // stored value was null.
-                int length = ReadInt32();
-                if (length < 0)
+                int count = ReadInt32();
+                if (count < 0)
                 {
                     return null;
                 }
-                byte[] bytes = this.reader.ReadBytes(length);
-                return Encoding.UTF8.GetString(bytes);
-            }
-            public byte[] ReadBytes()
-            {
-                int length = ReadInt32();
-                if (length < 0)
-                {
-                    return null;
-                }
-                return this.reader.ReadBytes(length);
+                Require(count);
+                byte[] bytes = this.reader.ReadBytes(count);
+                // BinaryReader.ReadBytes returns a shorter array at the end of the stream instead
+                // of throwing.
+                if (bytes.Length < count)
+                {
+                    throw new EndOfStreamException("The spill file ended after " + bytes.Length + " of " + count + " bytes at position " + this.position + ".");
+                }
+                this.position += count;
+                return bytes;
             }
             public bool HasMore()
             {
-                // True while the underlying stream position is before its length.
-                return this.reader.BaseStream.Position < this.reader.BaseStream.Length;
+                // True while fewer bytes have been read than the writer was given.
+                return this.position < this.length;
             }
             public void Close()
             {
